The audit history search can only look for words anywhere in a finished entry. A user who wants jobs where one particular field holds a value, say a certain requester, also gets every entry where that text turns up in any other field. The search should accept words of the form key:value that match only that field. Plain words, and searches such as times with colons, should keep working as they do now.

History builds one string per entry by joining every string value with newlines. It then keeps the entry only if each query word appears in that string, ignoring case. That works for free-text search but cannot say where a word must appear. Suppose an entry has a by field holding "copy" and another entry has "copy" in some other field. The query copy returns both, and there is no way to ask for only the first. Typing by:copy today does not help. The word is searched for literally, and the joined text never contains "by:copy" because keys are not part of it, so nothing matches.

I want a word with text on both sides of its first colon to be read as a key and a value. The entry matches when it has that key, compared case-insensitively so By:copy behaves like by:copy, and that key's value contains the value part, also case-insensitively. The natural home is a small static helper next to History. It takes the entry, the already joined text and one word, so the per-entry join still happens once and the All call just delegates. I considered parsing qualified words once, up front where words is split. But whether a word is qualified also depends on the entry, because of the fallback described next, so deciding per entry inside the helper is simpler and the cost is trivial.

The main edge case is colons that are not meant as qualifiers. Times in the log look like 2024-05-01T12:30:00, and someone may well search for 12:30. So if the entry has no key matching the part before the colon, the word falls back to the old substring search over the joined text. As a result 12:30 still finds times exactly as before. A word with a leading or trailing colon, such as :x or by:, is not treated as qualified at all. When the value part contains a colon, the first colon splits, so time:12:30 means key time and value 12:30. The joined text only covers string values, but for a qualified word a number or boolean value is compared by its JSON text, so a numeric field holding 0 matches key:0. Objects and arrays count as an empty value and never match a non-empty value part. If two keys differ only by case, the first one found is used.

Nothing else needs to change. The event filter, the reversal to newest first and the limit after filtering all stay where they are, and the comment above the All call must describe the new rule. Tests should pin down four things: key:value matching only that field, case-insensitive keys, a missing key falling back to plain search, and a numeric value matching its JSON text.

Take two finished entries, A with by "copy" and name "nightly", and B with by "admin" and name "copy disk". Today the query copy returns B then A, and by:copy returns nothing. After the change copy still returns both, while by:copy returns only A. The query by:copy disk returns nothing, because A's joined text lacks disk and B's by value lacks copy.

@@ -122,10 +122,10 @@
             {
                 // The words are matched against the string values as they read, not the escaped JSON.
                 var text = string.Join('\n', e.Select(p => p.Value is JsonValue v && v.TryGetValue<string>(out var s) ? s : ""));
-                // Every word must appear (case-insensitive) somewhere in the joined values. For
-                // example, the query "copy  disk" gives the words copy and disk, and both must
-                // match.
-                if (!words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase))) continue;
+                // Every word must match (case-insensitive): a key:value word against that key's
+                // value, any other word somewhere in the joined values. For example, the query
+                // "copy  disk" gives the words copy and disk, and both must match.
+                if (!words.All(w => Matches(e, text, w))) continue;
             }
             matched.Add(e);
         }
@@ -133,6 +133,29 @@
         // applied only after filtering.
         matched.Reverse();
         return matched.Take(limit).ToList();
+    }
+
+    /// <summary>
+    /// A word of the form key:value, with text on both sides of the first colon, matches only when
+    /// the entry has that key (compared case-insensitively) and its value contains the text after
+    /// the colon. Any other word, or a key:value word whose key the entry lacks, is looked for in
+    /// the joined string values, so a search such as 12:30 still finds times.
+    /// </summary>
+    static bool Matches(JsonObject e, string text, string word)
+    {
+        var colon = word.IndexOf(':');
+        if (colon > 0 && colon < word.Length - 1)
+        {
+            var key = word[..colon];
+            foreach (var (k, v) in e)
+            {
+                if (!string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) continue;
+                // Numbers and booleans are compared by their JSON text, so key:0 matches a numeric 0.
+                var value = v is JsonValue jv ? (jv.TryGetValue<string>(out var s) ? s : jv.ToJsonString()) : "";
+                return value.Contains(word[(colon + 1)..], StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return text.Contains(word, StringComparison.OrdinalIgnoreCase);
     }
 
     public List<JsonObject> RecentFinished(int count)
